Closing a popup that was shown as its own page always takes away whatever page is on top. If another page was opened above the popup, that page vanishes and the popup stays. Closing should remove the popup itself and leave the pages above it in place.

For a popup whose AsPage is true, ClosePopup simply calls PopAsync. That call receives nothing about the popup, so it takes off the top page whatever that page is. This is right only while the popup's page is the top one. Once something has been pushed over it, for instance from a link inside the popup or by code running in the meantime, the wrong page goes away. The popup argument is used to choose the branch and then has no further say in what is closed.

I want the popup to decide which page leaves. FindPopupPage looks through the SelmerelPopupPage instances on the navigation stack and picks the one in which UIUtils finds this very popup, compared by reference so that two popups of the same type are not confused. If that page is covered, Navigation.RemovePage takes it out from under the others. I could remember the page for each popup when it is shown, but that record would go stale whenever the user leaves with the back button. Popping repeatedly until the popup is reached would discard the pages above it, which is exactly what should survive.

Take a stack of home, popup page, details. Today ClosePopup for that popup pops details and leaves home and the popup page. With the new lines the popup page is removed and home and details remain, with details still in front. With a stack of home and popup page, the page found is TopPage, so PopAsync runs as it does now and home remains.

When no popup page holding the popup is found, I keep the plain PopAsync, so such a call behaves as before. The lookup relies on UIUtils.Find reaching the popup inside its page, which is probably so but should be checked. I also need to check that a covered popup still completes its Appearing task when its page is removed rather than popped. Tests should pin down the covered case, the top case, and two popup pages of the same popup type where the lower one is closed.

@@ -109,8 +109,19 @@
     }
 
     /// <summary>
-    /// Must mirror ShowPopup: page popups are popped off the stack, while inline popups are removed
-    /// from their PopupContainer.
+    /// Finds the pushed page that holds exactly this popup, wherever it lies in the stack. Null
+    /// when there is none.
+    /// </summary>
+    private Page FindPopupPage(IPopup popup)
+    {
+        return Navigation.NavigationStack
+            .OfType<SelmerelPopupPage>()
+            .FirstOrDefault(page => UIUtils.Find<BasePopup>(page).Any(item => ReferenceEquals(item, popup)));
+    }
+
+    /// <summary>
+    /// Must mirror ShowPopup: page popups are taken off the stack, even from beneath other pages,
+    /// while inline popups are removed from their PopupContainer.
     /// </summary>
     public void ClosePopup(IPopup popup)
     {
@@ -121,7 +132,16 @@
 
         if (popup.AsPage)
         {
-            PopAsync();
+            var popupPage = FindPopupPage(popup);
+            if (popupPage == null || popupPage == TopPage)
+            {
+                PopAsync();
+            }
+            else
+            {
+                // Pages opened above the popup stay where they are.
+                Navigation.RemovePage(popupPage);
+            }
         }
         else
         {
